The gacha template can say which lowest and highest star its rate table offers, but not the level at that end of the range. A summon screen should be able to get that level too, so it can describe the real range. Existing star queries must answer as before.

GetMinLvPos walks CitizenRate from star row 0 and level column 0 upward and stops at the first positive rate; GetMaxLvPos walks from row 5 and column 19 downward. Both find an exact cell, yet only the star index leaves the method. The level is known in Lv at the moment of the hit and then thrown away. Summon slots already take the star and add 1 to it, so anyone wanting the level as well has to scan the table again themselves.

I want the level to come out of the same scan, so I give each method an overload with an out parameter and let the parameterless form call it. Separate level-only methods would repeat both loops and could drift from the star they belong to. Packing star and level into one return value would change what present callers receive. With overloads, a call without arguments still compiles and gets the same star index.

If only CitizenRate[2, 15] is positive, both methods return 2 today and say nothing of the 15; with the overloads both return 2 and hand out 15. If row 1 is positive at columns 4 and 9 and row 4 at columns 0 and 12, the star results stay 1 and 4, and the levels are 4 and 12. The scan directions already suit this: the minimum meets the lowest column of its row first, the maximum the highest. The level is zero-based like the star, so a display adds 1 to it as well.

The level belongs to the star row that was found, not to the table as a whole: a higher level in a lower star row does not affect the maximum. I say so in the comments, because the other reading is tempting. For a table without a positive rate the out value starts at -1 and stays there, matching the -1 that StarLevelPos starts from. Tests should pin the two tables above, the empty table, and that both forms of each method agree on the star.

@@ -42,6 +42,16 @@
     /// </summary>
     public int GetMinLvPos()
     {
+        int LvPos;
+        return GetMinLvPos(out LvPos);
+    }
+
+    /// <summary>
+    /// Also gives the zero-based lowest level with a positive rate in that star row, or -1 if none.
+    /// </summary>
+    public int GetMinLvPos(out int LvPos)
+    {
+        LvPos = -1;
         int StarLevelPos = -1;
         for (int StarLv = 0; StarLv < 6; StarLv++)
         {
@@ -49,6 +59,7 @@
             {
                 if (CitizenRate[StarLv, Lv] > 0)
                 {
+                    LvPos = Lv;
                     StarLevelPos = StarLv;
                     return StarLevelPos;
                 }
@@ -68,6 +79,16 @@
     /// </summary>
     public int GetMaxLvPos()
     {
+        int LvPos;
+        return GetMaxLvPos(out LvPos);
+    }
+
+    /// <summary>
+    /// Also gives the zero-based highest level with a positive rate in that star row, or -1 if none.
+    /// </summary>
+    public int GetMaxLvPos(out int LvPos)
+    {
+        LvPos = -1;
         int StarLevelPos = -1;
         for (int StarLv = 5; StarLv >= 0; StarLv--)
         {
@@ -75,6 +96,7 @@
             {
                 if (CitizenRate[StarLv, Lv] > 0)
                 {
+                    LvPos = Lv;
                     StarLevelPos = StarLv;
                     return StarLevelPos;
                 }
